The inbox tests check that collecting everything credits the gold, but not that the rewards are then gone from the server. Nor do they cover collecting one message while another waits. Pin both down, so a reward can be neither collected twice nor lost.

The collect-all test waits for the reply and compares only `collected.Money.Real` with `gold + 7`. That pins the sum and nothing about the account afterwards. If the server credited both rewards but kept the notifications, the balance would still be right and the test would pass, although the same gold could then be collected again. The opposite fault matters as well: collecting a single message must not take a waiting one with it, and only an inbox holding more than one message can show that.

For collect-all I assert that the account's `Notifications` are empty once the reply has been seen. No further wait should be needed, since the server has probably finished its removal by the time it answers. For the single case I want a separate test with two rewards, 3 and 4, instead of more steps in the collect-all test, because that one goes through the player component and a single message is collected through its own `ApplyAction`.

I do not want the new test to depend on the order in which the inbox lists its messages, as nothing here promises one. So it keeps a reference to the second listed message, collects the first, and expects exactly the kept one to remain, with a new-message count of 1. For the gold it waits until the balance moves, reads the one notification still on the server, and expects the starting gold plus 7 less that notification's reward.

With starting gold G, if the reward of 3 is collected, the server must still hold the 4 and the balance must be G + 3; if the list is the other way round, it holds the 3 and the balance is G + 4. A server that clears both notifications fails at `Assert.Single`, and one that credits both while removing one fails on the balance. For collect-all, a reply of G + 7 with notifications left behind passes under the present check and fails under the new one.

@@ -45,6 +45,32 @@
     }
 
     [Fact]
+    public void CollectingOneMessageLeavesTheOtherToCollect()
+    {
+        using (var session = new GameSession(account =>
+        {
+            SocialAccount.Of(account).Notifications.Add(LadderResult("n1", 3));
+            SocialAccount.Of(account).Notifications.Add(LadderResult("n2", 4));
+        }))
+        {
+            var inbox = session.Player.Inbox;
+            inbox.LoadMessages();
+            Assert.True(session.RunUntil(() => inbox.Messages.Count == 2));
+            var gold = session.Player.Resources.Money.Real;
+            var kept = inbox.Messages[1];
+
+            Assert.IsType<LadderResultInboxMessage>(inbox.Messages[0]).ApplyAction();
+
+            Assert.Same(kept, Assert.Single(inbox.Messages));
+            Assert.Equal(1, inbox.NewMessagesCount);
+            Assert.True(session.RunUntil(() => session.Player.Resources.Money.Real != gold));
+            // Whichever message was listed first, only the reward still on the server is unpaid.
+            var left = Assert.IsType<LadderResultNotificationDTO>(Assert.Single(SocialAccount.Of(session.Account).Notifications));
+            Assert.Equal(gold + 7 - left.LadderReward.Money.Real, session.Player.Resources.Money.Real);
+        }
+    }
+
+    [Fact]
     public void ATextMessageIsReadInThePlayersLanguage()
     {
         // Only the entry under the client's current language, with English when none is set,
@@ -79,6 +105,8 @@
             Assert.True(session.RunUntil(() => collected != null));
             // Collected.Money is the new balance: the starting gold plus 3 and 4.
             Assert.Equal(gold + 7, collected.Money.Real);
+            // Nothing stays on the server to be collected a second time.
+            Assert.Empty(SocialAccount.Of(session.Account).Notifications);
         }
     }
 
